The Luca setup page always opens in its default view, and the switch between its two views is forgotten as soon as the page is refreshed or its address is passed on. An administrator who works in one view has to switch again every time, and cannot point a colleague straight at it.

Let the page address carry the choice as `view=1` or `view=2`, honoured on opening. Switching views should update the address without adding browser history entries. An address with no such value, or an unknown one, should behave as it does now.

The view is held only in `gMessage.Step`. `OnShowHtml` reads it, flips it between 1 and 2, and asks for a render. `gMessage` is created together with the component, so the choice lives exactly as long as that instance does. Nothing the user can keep, such as a bookmark or a copied address, records which view was open, and nothing on the way in can ask for one.

The address is the natural home for this. It survives a refresh, it can be shared, and it needs no storage of its own. The page already has a `Route` attribute, and the component library the file imports can bind a query value to a public property on a routed page. So I add a `View` property fed from `view`, and an injected navigation object for writing the value back. The file-scoped namespace points to a framework recent enough for both, though the target framework is worth a glance before merging.

I considered saving the preference with the setting itself. That is wrong for two reasons: the setting is a shared text, so one person's choice would become everyone's, and `OnSaved` sends `gInput` to the server, where a display preference has no place. A second route with a number segment would also work, but it would make the view look like a separate page. An optional query value leaves the existing route as it is.

I bind the value as a string rather than a number on purpose. With a numeric property, the framework throws when the address holds something like `view=abc`, and a mistyped link would then break a settings page. With a string, the decision stays in one small helper, `SetView`, which accepts "1" and "2" and leaves `Step` alone for anything else, including a missing value. That is also what keeps the plain address opening as it does today: I do not choose a default, I simply do not touch the one `GMessage` starts with.

Take an address ending in `?view=2`. Under the present lines the query is ignored, and the page starts with whatever `Step` a new `GMessage` has. Under the new lines `OnParametersSet` runs before the first render, passes "2" to `SetView`, and `Step` is 2 from the start. With `?view=7`, both the present and the new lines leave `Step` at its initial value, so an unknown number costs nothing.

Now the toggle. If `Step` is 1, the present method sets 2, renders and returns; for any other value it sets 1 and renders. The new one works out the same target first, "2" when `Step` is 1 and "1" otherwise, hands it to `SetView`, renders, and then writes it to the address. A page at `?view=1` therefore ends with `Step` 2 and an address carrying `view=2`. Other query values are kept, because only the named one is rewritten. I use the replacing form of navigation, since otherwise five switches would mean six presses of Back to leave the page.

Writing the address makes the framework set the parameters again, so `OnParametersSet` runs a second time with the new value. That is harmless, because it assigns the `Step` the toggle has just set. It is also useful: following a link with another `view` value while already on the page changes the view too. The text being edited matters more here. `OnParametersSet` does not touch `gInput`, and the router probably keeps the same component instance for the same page, so unsaved typing should survive a switch. That is the first thing I would try by hand.

The permission check needs some care. The form still appears only when `OnFill` sets `IsViewForm`, and the query value changes nothing but `Step`, so it cannot show the form to someone who is refused. What has to be checked is whether `CGeneral.UserFormPermission` derives the page from the full address. If it compares the query part as well, a refresh after a switch could be refused, and the comparison there would have to ignore the query.

Saving needs no change. `OnFill` resets `IsSubmit` and `IsLoader` and shows the form without assigning `Step`, so the reload after a save stays in the chosen view. The stored text is still the plain `AccLuca` string on the server side, and the view never reaches it.

A component test should pin down the opening cases: no value, `view=1`, `view=2` and an unknown value, the last giving the same `Step` as no value at all. It should then switch twice from `view=1`, expecting 2 and then 1, with the address following each time and the history entry replaced. One more case should change `gInput` before a switch and expect the text to be intact afterwards.

@@ -4,7 +4,9 @@
  * render a permission check decides whether OnFill shows the form. OnSubmit asks for confirmation,
  * OnSaved sends gInput through CGeneral.SaveAll, and a successful save reloads through
  * OnFill(true). The gMessage flags IsSubmit, IsLoader and IsViewForm carry the UI state between
- * these steps.
+ * these steps. The query value "view" (1 or 2) in the page address picks the view to show, and
+ * OnShowHtml writes each switch back to the address, so that a refresh or a shared link opens
+ * the same view.
  */
 using GEntitieLite;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,16 @@
 [Route("/Setting/AccLuca")]
 public partial class AccLuca : ComponentBase
 {
+    private const string ViewQuery = "view";
+
+    [Inject]
+    private NavigationManager gNavigation { get; set; } = default!;
+
+    // Kept as text: a numeric property would make the page throw on an address such as view=abc.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ViewQuery)]
+    public string? View { get; set; }
+
     private GMessage gMessage = new();
     private string gInput = string.Empty;
 
@@ -58,15 +70,20 @@
     {
         await Task.Delay(1);
         // Toggles between 1 and 2; any value other than 1 becomes 1.
-        if (gMessage.Step == 1)
-        {
-            gMessage.Step = 2;
-            StateHasChanged();
-            return;
-        }
-        gMessage.Step = 1;
+        string next = gMessage.Step == 1 ? "2" : "1";
+        SetView(next);
         StateHasChanged();
+        // The history entry is replaced, so Back leaves the page instead of undoing each switch.
+        gNavigation.NavigateTo(gNavigation.GetUriWithQueryParameter(ViewQuery, next), replace: true);
     }
+
+    protected override void OnParametersSet()
+    {
+        // Runs before the first render and again when the address changes while the page is open.
+        // It must not touch gInput, which may hold unsaved text.
+        SetView(View);
+    }
+
     protected override async Task OnAfterRenderAsync(bool FirstRender)
     {
         await Task.Delay(1);
@@ -100,4 +117,18 @@
         gMessage.IsViewForm = true;
         StateHasChanged();
     }
+
+    // Selects one of the two views. A missing or unknown value leaves the current view as it is.
+    private void SetView(string? view)
+    {
+        switch (view)
+        {
+            case "1":
+                gMessage.Step = 1;
+                break;
+            case "2":
+                gMessage.Step = 2;
+                break;
+        }
+    }
 }
